Closing a Markers object only silences it until the marker pool next switches perspective; after that it picks up marker events again. A closed object should stay quiet, for marker events and perspective change notices alike, until someone assigns its Group again, which must keep working as it does today.

Close takes MarkerAdded_Vanguard and MarkerDeleted_Vanguard off whatever GetPerspective returns at that moment, and does nothing else. The constructor, however, also subscribes MarkerPool_PerspectiveChanged to the pool, and its comment says what that is for: each later perspective switch moves the marker event handlers. That subscription survives Close, so the next switch puts the marker handlers on the new perspective and undoes the close.

Say the pool holds perspective A, Close runs, and the pool then moves to B. At present A is unhooked, the switch to B still reaches MarkerPool_PerspectiveChanged, and a marker added to B comes through the closed object. If Close also leaves the pool's event, the switch to B reaches nothing here and that marker is not forwarded. The pool is built from scorings, so it probably can switch without anyone assigning Group on this object; that is worth confirming. I expect the same handler also passes the change on to this object's own listeners, so those notices stop after Close too.

Leaving the pool for good would break a caller that closes the object and then gives it another group, which works today. So the Group setter subscribes again before it calls SetGroup, early enough to catch the switch that call causes. It removes the handler first, because an object that was never closed is still subscribed and would otherwise handle each switch twice. A closed flag tested in the handler would also work, but it adds state to keep in step and leaves the pool holding on to the closed object.

In Close I drop the pool subscription last, so that if asking for the perspective makes the pool switch, the handlers still move before they are removed. Calling Close twice is harmless, since removing an absent handler does nothing. The constructor comment promises every later switch, so it needs the new limit. A test should close the object, switch the pool and expect silence, then assign Group and expect exactly one notice per switch.

@@ -25,7 +25,7 @@
       public Markers(IScorings scorings)
       {
          this.scorings = scorings;
-         // Subscribing here lets every later perspective switch move the marker event handlers.
+         // Subscribing here lets every perspective switch until Close move the marker event handlers.
          this.markers = new MarkerPool(scorings);
          this.markers.PerspectiveChanged += new PerspectiveChangedEventHandler(MarkerPool_PerspectiveChanged);
       }
@@ -34,7 +34,14 @@
       public IScoringGroup Group
       {
          get { return this.markers; }
-         set { this.markers.SetGroup(value); }
+         set
+         {
+            // Close stops following the pool, and choosing a group starts again. Removing the
+            // handler first keeps an object that was never closed from being subscribed twice.
+            this.markers.PerspectiveChanged -= new PerspectiveChangedEventHandler(MarkerPool_PerspectiveChanged);
+            this.markers.PerspectiveChanged += new PerspectiveChangedEventHandler(MarkerPool_PerspectiveChanged);
+            this.markers.SetGroup(value);
+         }
       }
 
       public bool Viewable
@@ -191,8 +198,9 @@
       }
 
       /// <summary>
-      /// Detaches from the current perspective; removing new delegate instances works because
-      /// delegates compare equal by target and method.
+      /// Detaches from the current perspective and from the pool, so that a later perspective
+      /// switch does not attach this object again; assigning Group does. Removing new delegate
+      /// instances works because delegates compare equal by target and method.
       /// </summary>
       public override void Close()
       {
@@ -201,6 +209,8 @@
             markers.GetPerspective().MarkerAdded -= new EventHandler<MarkerEventArgs>(MarkerAdded_Vanguard);
             markers.GetPerspective().MarkerDeleted -= new EventHandler<MarkerEventArgs>(MarkerDeleted_Vanguard);
          }
+         // Last, so that a switch caused by asking for the perspective still moves the handlers.
+         markers.PerspectiveChanged -= new PerspectiveChangedEventHandler(MarkerPool_PerspectiveChanged);
       }
       #endregion
    }
